The capabilities wrapper only hands back raw protocol and data-type numbers, so every caller that wants to know whether a device can do a transfer has to know which numbers count. Callers should be able to ask for a plain yes or no for almanac, waypoints, routes, tracks and PVT. Almanac counts for data types 500, 501, 550 and 551; waypoints for protocol 100; routes for 200 and 201; tracks for 300 to 302; PVT for 800. Any other number means no. The existing integer properties must keep returning what they return today.

The wrapper today is a thin reader. WptProtocol, RteProtocol, TrkProtocol and PVTProtocol each call a Module1 accessor and cast the result to int, and AlmDataType reads a 16-bit value from the start of the record and widens it. The comment in WptProtocol says outright that this is so callers can compare against plain integers. That comparison is where the awkwardness lies: the class gives a number and leaves its meaning to whoever asked.

The question a caller most often has is probably not which number the device reports but whether a transfer is worth starting. To answer that from TrkProtocol, a caller must know that three different numbers all mean a track transfer. To answer it from AlmDataType, the caller must know four. That knowledge belongs next to the numbers, because otherwise each place that needs it keeps its own list, and the lists can drift apart.

So I want five read-only boolean properties: SupportsAlmanac, SupportsWaypoints, SupportsRoutes, SupportsTracks and SupportsPVT. Properties fit better than one method taking a kind, because everything else the class offers here is a property and the set of kinds is already fixed by the getters. A method would need a new enumeration and would have to decide what to do with a value outside it, which buys nothing for five fixed questions.

The tempting shortcut is to treat any non-zero number as support. I don't trust it. Nothing in these getters says what the record holds when a device lacks a feature. It could be zero, but AlmDataType is read as a signed short, so a field with all bits set comes out as -1, and a non-zero test would call that supported. Testing for greater than zero handles both of those but still accepts a number no caller knows how to handle.

Listing the accepted numbers avoids guessing at that marker. Whatever the record uses for an absent feature, it is not in the list, so the answer is no. The price is that a device with a newer protocol number is reported as unsupported until the list grows. I think that is the right way to fail, since code that doesn't know a protocol probably can't speak it either, and the raw number is still there for a caller who wants to go further.

The lists are small private integer arrays kept together beside the pointer field, one per kind: 500, 501, 550 and 551 for almanac data types, 100 for waypoints, 200 and 201 for routes, 300, 301 and 302 for tracks, and 800 for PVT. Keeping them in one block means extending support is a one-place change. Waypoints and PVT could be plain equality tests, but giving all five the same shape makes them easier to read and to extend. Array.IndexOf does the lookup, and the System namespace is already imported.

Almanac is the odd one out. For the other four kinds I can judge by the protocol number, while for almanac the number this class exposes is a data type. I therefore decide almanac support on AlmDataType and say so in the property's comment, so nobody later takes the difference for a slip. For waypoints and routes I deliberately leave the data type out of the decision: it describes the layout of the records, not whether the transfer exists, and callers can still read it.

Each new property goes through the existing integer getter instead of touching the pointer again. That keeps the offset-zero read in exactly one place, so if the layout assumption ever has to change, SupportsAlmanac follows along. It also means the new properties need no unsafe modifier, and that they behave like the getter beneath them when the pointer itself is bad. Each query reads its number once and then searches a handful of integers, so cost is not a concern.

Take a device whose record gives 301 as the track protocol. At present TrkProtocol returns 301 and the caller has to recognise it. Afterwards TrkProtocol still returns 301, and SupportsTracks finds it in the track list and returns true. If the almanac field holds the bits 0xFFFF, AlmDataType returns -1 both before and after, and SupportsAlmanac returns false because -1 is not among its four values.

Nothing existing moves. ProductData builds one of these wrappers from its own record, and GarminUsb keeps one in a field; both use the type in ways that additional properties do not disturb. Two comments do need attention. The file header describes the class as returning numbers only, and the remark in WptProtocol speaks of every remaining getter widening an accessor's result, which would be untrue once boolean getters sit among them. Both should be reworded.

One thing remains to be checked. The lists assume that the accessors return the plain protocol numbers, such as 100 for the waypoint transfer, and not some index of their own. The header's description of protocol and data-type numbers supports that, but it should be confirmed against the native record, ideally by reading the integers from a real device. If the assumption were wrong, the new properties would answer no where they should answer yes, while the integer properties would be unaffected.

A test should pin the edges of each list more than its middle. For tracks that means 300 and 302 give true while 299 and 303 give false; for routes, 201 is accepted and 202 is not. For almanac, 501 and 550 are accepted, but 502 and 549 are not, which guards against someone replacing the list with a range. Zero and -1 should give false. The almanac cases are the easiest to set up, since a test inside the assembly can point the wrapper at a buffer whose first 16 bits hold the chosen value.

@@ -1,6 +1,7 @@
 /*
  * Read-only wrapper over a native protocol-capabilities record that returns each protocol or
- * data-type number as an int. Disposing it runs an empty cleanup, so nothing is released.
+ * data-type number as an int, and tells from those numbers which kinds of transfer the device
+ * supports. Disposing it runs an empty cleanup, so nothing is released.
  */
 using System;
 
@@ -8,6 +9,15 @@
 {
     public class ProtocolCapabilities : IDisposable
     {
+        // The numbers that count as support, one list per kind of transfer. Any number outside
+        // its list, including whatever the record holds for an absent feature, means the
+        // transfer is not supported.
+        private static readonly int[] s_AlmDataTypes = { 500, 501, 550, 551 };
+        private static readonly int[] s_WptProtocols = { 100 };
+        private static readonly int[] s_RteProtocols = { 200, 201 };
+        private static readonly int[] s_TrkProtocols = { 300, 301, 302 };
+        private static readonly int[] s_PVTProtocols = { 800 };
+
         unsafe private GarXface4.ProtocolCapabilities* m_pProtocolCapabilities;
 
         internal ProtocolCapabilities()
@@ -30,13 +40,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the device reports a known almanac data type. Almanac is judged by its data
+        /// type, unlike the other kinds, which are judged by their protocol.
+        /// </summary>
+        public bool SupportsAlmanac
+        {
+            get
+            {
+                return Array.IndexOf(s_AlmDataTypes, AlmDataType) >= 0;
+            }
+        }
+
         unsafe public int WptProtocol
         {
             get
             {
-                // Each remaining getter widens the accessor's result to int, so callers compare
-                // against plain integers.
+                // Each remaining number getter widens the accessor's result to int, so callers
+                // and the Supports properties compare against plain integers.
                 return (int)Module1.GarXface4_ProtocolCapabilities_WptProtocol_get(m_pProtocolCapabilities);
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports a known waypoint transfer protocol.
+        /// </summary>
+        public bool SupportsWaypoints
+        {
+            get
+            {
+                return Array.IndexOf(s_WptProtocols, WptProtocol) >= 0;
             }
         }
 
@@ -56,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the device reports a known route transfer protocol.
+        /// </summary>
+        public bool SupportsRoutes
+        {
+            get
+            {
+                return Array.IndexOf(s_RteProtocols, RteProtocol) >= 0;
+            }
+        }
+
         unsafe public int RteDataType
         {
             get
@@ -72,11 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the device reports a known track transfer protocol.
+        /// </summary>
+        public bool SupportsTracks
+        {
+            get
+            {
+                return Array.IndexOf(s_TrkProtocols, TrkProtocol) >= 0;
+            }
+        }
+
         unsafe public int PVTProtocol
         {
             get
             {
                 return (int)Module1.GarXface4_ProtocolCapabilities_PVTProtocol_get(m_pProtocolCapabilities);
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports a known PVT protocol.
+        /// </summary>
+        public bool SupportsPVT
+        {
+            get
+            {
+                return Array.IndexOf(s_PVTProtocols, PVTProtocol) >= 0;
             }
         }
 
